The option-screen helpers in the shared test base walk the GUI hierarchy again every time a widget is named. `Find` and `Shown` each call `transform.Find` on the option screen, and `Press` does it twice for the same path: once for the slider and once for the toggle. Option tests press and check the same few widgets over and over, so this repeated walk is the busiest part of the helper. Each widget should be looked up once per open option screen, and every helper result should stay the same, including what happens when a path does not exist.

Every helper that names a widget on the option screen starts at `option.transform` and calls `Find( path )`. `Find<T>` does this and then takes a component. `Shown` does it and then reads `gameObject.activeSelf`. `Press` calls `Find<UISlider>( path )` and then `Find<UIToggle>( path )`, so one press walks the same path down the hierarchy twice. The option tests are built almost entirely from these helpers. They press `sfx/Slider`, `set_stage/damage/Toggle` and `set_stage/crossHair/Toggle`, and they check `set_popup_contact`, `bt_back` and the account popup buttons, often more than once in one test and sometimes twice in a single assertion. The option screen is a deep NGUI tree, and slash paths such as `set_popup_account/bt_terms2` are resolved one segment at a time, so the same work runs many times for nothing.

What I want is a per-screen table from path to `Transform`. The first lookup of a path stores the child it found. Later lookups of that path return the stored child. `Find`, `Shown` and `Press` all go through one private helper, which I call `Node`, so the cost falls in one place. The table lives in an instance field. Each test gets a new `Screens` instance, so nothing can carry over between tests.

The important question is when a stored child stops being valid. `OpenOptions` loads a level and opens the GUI set again, and `FindObjectOfType` could return the same `UI_Option` object or a new one. So I clear the table inside `OpenOptions` right after `option` is assigned. That is not enough on its own, because `option` is protected and a subclass could assign it directly. To cover that, I also record which screen the table was built for in `nodesOf`. `Node` compares that screen with the current `option` by reference and clears the table when they differ. I use `ReferenceEquals` rather than `!=` on purpose. Unity overloads equality on its objects, and I only want to know whether this is the same instance.

Within one screen, children are usually shown and hidden, not destroyed. `Shown` reads `activeSelf` again on every call, so a stored transform never gives a stale shown state. If a handler does destroy a child and build a new one at the same path, Unity's overloaded `==` makes the destroyed transform compare equal to null. `Node` checks `node != null` on the stored value and looks the path up again in that case. This probably also holds for the engine stubs the tests run against, but that still has to be checked. If the stubs do not report destroyed objects as null, a rebuilt child would be missed. No test seems to rebuild option children by path, though.

Missing paths must behave exactly as they do now. Today, `option.transform.Find( "nope" )` returns null, and `.GetComponent<T>()` or `.gameObject` on it throws a `NullReferenceException` inside the helper. `Node` never stores a null result and returns it as it is, so the caller's member access throws the same exception. Not storing misses also means a widget that appears later, for example one created when a popup opens, is still found on the next lookup. If `option` itself is null, the first `Node` call sees `nodesOf` and `option` both null, skips the clear, misses the table and throws on `option.transform`, just as today.

`Press` keeps its behaviour except for how many walks it does. It resolves the path once and takes `UISlider` and `UIToggle` from that one transform. For `Press( "sfx/Slider", 0.3f, option.SetVolumeSFX )`, the present code walks `sfx/Slider` twice, sets `UIProgressBar.current` to the slider and `UIToggle.current` to null, then sets the value to 0.3 and calls the handler. The new code walks once, or not at all if the path is already in the table, and sets the same two currents and the same value. For `Press( "set_stage/damage/Toggle", true, option.DamageOn )`, the slider current is still null and the toggle is set to true. The order in which the two currents are assigned does not change.

For an assertion like `Shown( "set_popup_contact" ) && Shown( "bt_back" )`, followed later by the negated form, the present code does four hierarchy walks. The new code does two and then answers the other two from the table. Each call still reads `activeSelf` right then, so the true-then-false sequence the option tests expect comes out the same.

I also looked at other options. I could share one lookup only inside `Press`. That removes the double walk but not the repeated walks across calls, which is where most of the cost is. I could pre-index the whole option tree when it opens. That would pay for every child up front, including many the tests never touch, and a child created later by a popup would be missing. Looking up on demand and storing the result avoids both problems. `Popup` and `Yes` stay as they are. The common popup is created and closed during a test, so storing it would risk pressing a closed one, and each of those helpers searches only once per call anyway.

The change needs `System.Collections.Generic` for the dictionary, so I add that import. No protected or public names change. `Find`, `Shown`, `Press` and `OpenOptions` keep their signatures, and `option` keeps its type and its protected access. The new table, the `nodesOf` field and `Node` are private, so subclasses cannot depend on them.

The comment on `Press` still holds: both currents are set and the one the path lacks is null. I add a sentence saying the path is resolved once for both. The new fields get a doc comment stating what they hold and when they are cleared, so nobody later assumes a stored child outlives its screen.

Tests should pin down a few things. Reopening options with `OpenOptions( "House" )` after `OpenOptions( "Game" )` must still resolve widgets on the new screen. A missing path must still throw from `Find` and `Shown`. And `Shown` must reflect a widget being hidden between two calls on the same path. The existing option tests already cover the last point through the contact popup and back button.

@@ -3,6 +3,7 @@
  * the GM account, the GUI sets opened through UI_Control and the handlers pressed as NGUI does.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using EvvafenData;
@@ -22,6 +23,12 @@
 	protected readonly StringWriter output = new StringWriter();
 	protected readonly UI_Control control;
 	protected UI_Option option;
+	/// <summary>
+	/// Children of the open option screen already looked up by path, so repeated presses and
+	/// checks on the same widget walk the hierarchy once. Cleared whenever another screen is open.
+	/// </summary>
+	private readonly Dictionary<string, Transform> nodes = new Dictionary<string, Transform>();
+	private UI_Option nodesOf;
 
 	public Screens()
 	{
@@ -64,25 +71,53 @@
 	{
 		Application.LoadLevel( scene );
 		control.StartUI( eGUISetID.OptionInfo );
-		return option = UnityEngine.Object.FindObjectOfType<UI_Option>();
+		option = UnityEngine.Object.FindObjectOfType<UI_Option>();
+		// The scene was loaded again, so children found before may belong to another screen.
+		nodes.Clear();
+		nodesOf = option;
+		return option;
+	}
+
+	// The child of the option screen at the path, looked up once per screen. A child Unity has
+	// destroyed compares equal to null and is looked up again; a missing one is never stored, so
+	// callers still fail on it as before.
+	private Transform Node( string path )
+	{
+		if( !ReferenceEquals( nodesOf, option ) )
+		{
+			nodes.Clear();
+			nodesOf = option;
+		}
+		Transform node;
+		if( nodes.TryGetValue( path, out node ) && node != null )
+		{
+			return node;
+		}
+		node = option.transform.Find( path );
+		if( node != null )
+		{
+			nodes[path] = node;
+		}
+		return node;
 	}
 
 	protected T Find<T>( string path )
 	{
-		return option.transform.Find( path ).GetComponent<T>();
+		return Node( path ).GetComponent<T>();
 	}
 
 	protected bool Shown( string path )
 	{
-		return option.transform.Find( path ).gameObject.activeSelf;
+		return Node( path ).gameObject.activeSelf;
 	}
 
 	protected void Press( string path, object value, Action handler )
 	{
 		// Both current widgets are set, and the one the path lacks is null. The value's type
-		// chooses which widget gets the value.
-		UIProgressBar.current = Find<UISlider>( path );
-		UIToggle.current = Find<UIToggle>( path );
+		// chooses which widget gets the value. The path is resolved once for both.
+		Transform node = Node( path );
+		UIProgressBar.current = node.GetComponent<UISlider>();
+		UIToggle.current = node.GetComponent<UIToggle>();
 		if( value is float volume )
 		{
 			UIProgressBar.current.value = volume;
